The normal transform in ThreeXform depends on the absolute size of the scale when only its proportions should matter. A very large piece gets +Y for every normal, an extremely small one can get a zero-length normal, and a flattened axis stops dominating once the other axes are tiny too, so lighting is wrong. The same shape should get the same normals at any finite size. The +Y fallback should depend on how short the incoming normal is, not on the scale, even where that changes today's answer for near-zero normals. Ordinary scales must keep their present directions.

Normal takes an object-space normal, divides each component by the matching axis scale, rotates it with M and normalizes. Dividing by scale is the right inverse-transpose for a rotation times a diagonal scale, so the formula itself is sound. What goes wrong is the two fixed numbers around it: a zero axis is replaced by 1e-9, and a rotated length of 1e-12 or less is treated as having no direction.

Both numbers are compared with quantities that carry the absolute size of the scale. If I multiply all three scales by the same positive factor, the true normal does not change at all; only the length before normalizing does. The present code lets that length decide things, so a purely uniform resize can change the answer. That is the single cause behind all the symptoms.

The large end is the simplest to see. With no rotation, a scale of 1e13 on every axis and the normal (1, 0, 0), the division gives 1e-13. That is not above 1e-12, so the method returns (0, 1, 0). Every side normal of such a piece turns into straight up. With the scale measured against its own largest axis, all three ratios are 1, the vector stays (1, 0, 0), and so does the result.

The small end fails differently. With 1e-200 on every axis the same normal becomes 1e200, its square overflows to infinity, and dividing by an infinite length gives (0, 0, 0). That slips past the fallback, because infinity is greater than 1e-12, so a caller expecting a unit vector gets none. Under relative ratios this input also gives (1, 0, 0).

The flat case is the one that contradicts the comment in the code, which says the zero axis dominates. Take scales (1e-10, 0, 1e-10) and the normal (0.6, 0.8, 0). Today x becomes 6e9 while y, divided by the stand-in 1e-9, becomes only 8e8. The result is about (0.991, 0.132, 0), nearly sideways for a piece that is flat in y. At scales (1, 0, 1) the same normal comes out almost exactly as +Y, which is what a flattened piece needs.

Once the flat limit is a fraction of the largest axis, the small flat piece behaves like the big one: x stays 0.6, y becomes 8e8, and the result is +Y with an x part around 7.5e-10. These are extreme scales, and I do not claim that they are common in a scene. A piece that grows from nothing or shrinks away can pass through the small ones, though, and a helper that promises a direction should not give a different one because of size.

The fix is therefore to take the largest absolute axis scale and express each axis as a signed fraction of it. No fraction exceeds 1 in magnitude, and any fraction closer to zero than 1e-9 is held at 1e-9 with its sign. That bounds the divisors from both sides, so the scale alone can no longer push the squares into overflow or push the result under the fallback limit. It also settles a thin axis beside a zero one: with (1, 1e-12, 0) the thin axis outweighs the zero axis today by a factor of a thousand, and afterwards both count as equally flat.

I considered simply changing the constants, for example a much smaller limit for the fallback. That only moves the sizes at which things break, and a smaller replacement for zero would bring overflow closer. Multiplying by the cofactors, the products of the other two scales, avoids division altogether. But it yields a zero vector for a rim normal such as (1, 0, 0) on a piece flat in y, where today's answer is (1, 0, 0). I want to keep that answer, so division with a floor is the better fit.

Precomputing the ratios in Make would save a little work per vertex, but the scale fields are public and the struct is mutable. Cached values would go stale if someone assigned Sx afterwards, and they would be missing in a transform that never went through Make. Three absolute values, two maxima and a few comparisons beside an existing square root are a price I accept to keep the fields the only source of truth.

The fallback needs a decision of its own. Its purpose is to catch a normal with no usable direction, which is a property of the incoming vector. So I measure the incoming length before scale touches it and compare that with the same 1e-12. At unit scale this matches today's behaviour. At other scales it moves the answer for near-zero normals: a length of 1e-13 under a uniform scale of 0.01 is kept today and becomes +Y, while 5e-12 under a scale of 100 is +Y today and keeps its direction afterwards. That difference is intended, and it follows from leaving size out of the question.

The check on the rotated length has to stay as well. A ThreeXform left at its default value has M full of zeros, so the rotated vector is zero whatever came in, and dividing by its length would produce NaN. Today such a transform answers +Y. Arrays of these structs are allocated and filled later elsewhere in the program, so an unfilled element is at least conceivable. Requiring both lengths to pass keeps that answer and needs just one fallback branch.

Three more edges deserve care. When all scales are zero there is no largest axis to divide by, so every ratio is taken as 1 and the normal is only rotated, the same direction as today, where all three are divided by the same 1e-9. A negative scale keeps its sign through the ratio and through the floor, so a mirrored axis still turns its component round. A NaN scale still ends in the +Y fallback. An infinite scale on one axis does change: today it just drops that component, and afterwards the ratio is NaN and the answer is +Y. I accept that, since no shape has such a scale.

For ordinary input the direction must hold. With scales (2, 1, 1) and (0.6, 0.8, 0) the present division gives (0.3, 0.8, 0); with ratios 1, 0.5 and 0.5 it gives (0.6, 1.6, 0). Both normalize to about (0.351, 0.936, 0). Results may differ in the last bits of a double, because there is one more division in the chain. When the largest scale is exactly 1, as with the identity transform used for the sky sphere, the ratios are the scales themselves. The signature stays as it is, so the piece code that passes vertex normals through this method needs no change.

A test should pin the property rather than single numbers: for a handful of rotations, scale triples and normals, multiplying the triple by 1e-200, 1e-10 and 1e13 gives the same unit vector within a small tolerance, including triples with one zero and one negative axis. Beside that I would fix the all-zero scale, the rim normal on a flat piece, the zero normal and the default struct, the last two returning exactly (0, 1, 0). A pair of normals just above and below 1e-12, tried at several scales, would guard the fallback rule.

@@ -6,11 +6,21 @@
 {
     // 4x4 TRS in the three.js manner: Euler 'XYZ' rotation, then scale,
     // then translate. Stores the composed rotation M in doubles so the
-    // batch transforms verts without trig.
+    // batch transforms verts without trig. Scale stays as given; Normal
+    // reads only how its axes compare with each other, so one shape gets
+    // the same normals at any size.
     public struct ThreeXform
     {
         public double Px, Py, Pz, Sx, Sy, Sz;
         public double M00, M01, M02, M10, M11, M12, M20, M21, M22;
+
+        // A normal this short or shorter has no direction worth keeping.
+        // Compared with the incoming length, before scale is applied.
+        const double NORMAL_MIN = 1e-12;
+
+        // Flattest axis Normal works with, as a fraction of the largest
+        // axis scale; anything flatter, zero included, counts as this flat.
+        const double FLAT_MIN = 1e-9;
 
         public static ThreeXform Make(double px, double py, double pz,
                                       double rx, double ry, double rz,
@@ -41,22 +51,51 @@
             oz = M20 * x + M21 * y + M22 * z + Pz;
         }
 
-        // Normal: M(n ./ s), normalized; a zero-scale axis divides by
-        // 1e-9, and a degenerate result falls back to +Y.
+        // Normal: M(n ./ s), normalized, with s taken relative to its
+        // largest axis so that overall size has no influence. An axis
+        // flatter than FLAT_MIN divides by FLAT_MIN. An incoming normal no
+        // longer than NORMAL_MIN, or a transform without a rotation in M,
+        // falls back to +Y.
         public void Normal(double x, double y, double z,
                            out double ox, out double oy, out double oz)
         {
-            // Dividing by scale is the inverse-transpose for a rotation times diagonal scale; a
-            // zero axis becomes 1e-9 so that component dominates rather than producing infinity.
-            x /= (Sx == 0 ? 1e-9 : Sx); y /= (Sy == 0 ? 1e-9 : Sy); z /= (Sz == 0 ? 1e-9 : Sz);
+            // Whether there is a direction at all is a matter of the input alone, so its length is
+            // taken before scale can stretch or shrink it.
+            double n = Math.Sqrt(x * x + y * y + z * z);
+            // Dividing by scale is the inverse-transpose for a rotation times diagonal scale. A
+            // factor common to all axes changes only the length of the result, never its direction,
+            // so it is taken out first; that keeps the divisors between FLAT_MIN and 1.
+            double largest = LargestScale();
+            x /= AxisRatio(Sx, largest);
+            y /= AxisRatio(Sy, largest);
+            z /= AxisRatio(Sz, largest);
             ox = M00 * x + M01 * y + M02 * z;
             oy = M10 * x + M11 * y + M12 * z;
             oz = M20 * x + M21 * y + M22 * z;
             double l = Math.Sqrt(ox * ox + oy * oy + oz * oz);
-            // Below 1e-12 the direction is meaningless, so +Y is returned instead of NaN from
-            // dividing by zero.
-            if (l > 1e-12) { ox /= l; oy /= l; oz /= l; }
+            // n rejects inputs without a usable direction. l only falls short on its own when M is
+            // not a rotation, as in a default struct where it is all zeros; +Y is returned there
+            // too instead of NaN from dividing by zero.
+            if (n > NORMAL_MIN && l > NORMAL_MIN) { ox /= l; oy /= l; oz /= l; }
             else { ox = 0; oy = 1; oz = 0; }
+        }
+
+        // Magnitude of the largest axis scale; 0 only when all three are 0.
+        double LargestScale()
+            => Math.Max(Math.Abs(Sx), Math.Max(Math.Abs(Sy), Math.Abs(Sz)));
+
+        // One axis scale as a signed fraction of the largest, held at
+        // least FLAT_MIN away from zero.
+        static double AxisRatio(double s, double largest)
+        {
+            // With every axis at zero there is nothing to compare, so all three weigh the same and
+            // the normal is only rotated.
+            if (largest == 0) return 1;
+            double r = s / largest;
+            // The sign survives the floor, so a mirrored axis still turns its component round
+            // however flat it gets; a plain zero counts as positive.
+            if (Math.Abs(r) < FLAT_MIN) return s < 0 ? -FLAT_MIN : FLAT_MIN;
+            return r;
         }
 
         // Linear part only (no scale, no translate).
